Each routine view model keeps its own display scale. The block size can be changed only one routine at a time, and the pixels per block are fixed at 25 with no way to alter them. The comment beside these values already asks for a separate state object that announces changes and is handed in from outside. We want that: several routines able to share one scale, both values adjustable, and every routine using it told when it changes, so that scripts viewed together stay comparable. Routines created as today must keep their present scale and behaviour.

The display scale of a script is two private fields on the routine view model: `_timeBlocks`, which starts at 0.5, and `_pixelsPerBlock`, which starts at 25. The comment above the second one says outright that these settings belong in a state object with changed events, and that an instance of it should be injected. None of that exists. The constructor takes only a model and the configured signals, so a caller has no way to supply a scale.

The consequence is easiest to see with two routines. If one gets a `BlockSize` of 1.0, the other stays at 0.5. A sequence ending at 3.0 then has a margin of 3.0 / 1.0 * 25 = 75 pixels in the first and 3.0 / 0.5 * 25 = 150 in the second. Equal lengths look different unless someone remembers to set every view model. `PixelsPerBlock` is worse off, because it has a getter only and nothing can change it from outside.

I introduce `ScriptDisplaySettings`, a small public class that owns both values and raises a `Changed` event when either one takes a new value. The routine view model holds a reference to one instance and reads its scale from there. Sharing is then just a matter of passing the same instance to several view models. The defaults stay 0.5 and 25, so a fresh instance gives the scale routines have now.

The arithmetic moves along with the values. The margin calculation, the horizontal position calculation, the row calculation and the hit tolerance are all pure functions of the two settings, plus the 6 pixel row spacing. Today the conversion from time to pixels sits in `SequenceEndTimeMargin` while its inverse sits in `GetTimeAtPos`. Putting the pair side by side makes it harder to change one and forget the other. I keep the order of operations in each formula, so floating point results are identical.

An alternative is static fields on the view model. It would be shorter, but it forces one scale on every routine in the process, including ones that have nothing to do with each other, and static events keep their subscribers alive for good. Another is to have whoever owns the routines loop over them and set `BlockSize` on each. That leaves the values duplicated, and a routine added later starts at the default again. An injected object has neither problem and is what the comment asks for.

The two existing constructors must keep working, since `ModuleVm` creates its routines with a model and the configured signals. I let the two-argument form chain to a new three-argument one with null settings, and null means the view model makes its own private instance. That caller therefore gets exactly the isolation it has now, and can choose to share when it wants to. No default is shared behind anybody's back.

The order inside the constructor matters. `BuildVM` runs last and creates signal view models that receive `this`, and those may well ask for the block size while being built. The settings therefore have to be attached before `BuildVM` is reached, or the first read of `BlockSize` could hit a null reference. I attach them straight after the model is assigned.

Notification needs care. The present setter calls `SetProperty` with null as its last argument, which is probably the property name, and a null name conventionally tells WPF that every property may have changed. I keep that meaning: when the settings announce a change, the view model calls `OnPropertyChanged` with a null string. This suits the case, because `BlockSize`, `PixelsPerBlock`, `DragCheckValue` and `SequenceEndTimeMargin` all depend on the scale. The cast to string is there so that null cannot be ambiguous if the base class has another overload.

`BlockSize` on the view model remains a read-write property and forwards to the settings. With private settings the visible effect is what it is today. With shared settings, setting it on one routine changes all of them, and I say so in its comment. Writing the value that is already there raises nothing, which is what a `SetProperty` helper normally does too. I compare with `Equals` so that the check holds even for NaN.

`PixelsPerBlock` becomes writable on the settings, so it needs a lower bound: it is a divisor when a position is turned into a time. At zero, a click at x 75 would map to infinity, and a negative width makes no sense. I reject anything below 1 with an `ArgumentOutOfRangeException`, before the stored value is touched. I do not add a similar check to `BlockSize`, because that property accepts any number now and tightening it is a separate decision. On the view model `PixelsPerBlock` stays read-only.

Concrete values show the gain. At the default scale, x 75 gives 75 / 25 * 0.5 = 1.5 and a sequence end of 3.0 gives a margin of 150; both hold before and after. With `PixelsPerBlock` set to 50, which is impossible today, the same x gives 0.75 and the margin becomes 300. Row lookup follows as well, since it already divides by the pixels per block plus 6: y 31 is row 1 at 25 and row 0 at 50. The row height is thus still tied to the block width, and whether the panels draw their rows the same way still has to be checked before a zoom control is offered.

A shared object with an event brings a lifetime question, because it holds a reference to every subscribed view model. If the settings outlive a routine, that routine would stay in memory. I therefore make the settings replaceable through a `DisplaySettings` property, whose setter unsubscribes from the old instance before subscribing to the new one. Assigning null returns the routine to private defaults and thereby releases it from the shared object. The weak event classes in WPF could do this automatically, but they are heavier than a case with one explicit owner needs.

Changing the scale during a drag is possible today through `BlockSize`, and I leave it alone. Sharing does make it slightly easier to trigger, since the change can come through another routine. Cancelling the drag automatically would be new behaviour for the existing setter, so I would rather not slip it in here. It also still has to be checked whether the signal and segment view models refresh their own pixel values on such a change, as the notification is raised by the routine only.

Tests should pin the defaults first: a routine built with two arguments reports 0.5, 25 and a drag tolerance of 0.1, and two such routines do not affect each other. Next, two routines given one settings object should both report a new block size and both raise `PropertyChanged` once, whichever side the value is set from. Setting the same value again should raise nothing. A routine moved to other settings should no longer react to the old ones, and a `PixelsPerBlock` of 0 should throw and leave the old value in place. Finally, converting a time to pixels and back should return the same time, within rounding, at more than one scale.

@@ -10,6 +10,105 @@
 namespace CcControl.ViewModel
 {
     /// <summary>
+    /// Settings used for displaying scripts. One instance can be shared by several routine view
+    /// models, so that they all use the same scale.
+    /// </summary>
+    public class ScriptDisplaySettings
+    {
+        /// <summary>
+        /// Space between signal rows in pixels
+        /// </summary>
+        private const int RowSpacing = 6;
+
+        private double _blockSize = 0.5;
+
+        private int _pixelsPerBlock = 25;
+
+        /// <summary>
+        /// Event to signal that one of the settings has a new value
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Get or Set the length of one block in time units
+        /// </summary>
+        public double BlockSize
+        {
+            get { return _blockSize; }
+            set
+            {
+                if (!_blockSize.Equals(value))
+                {
+                    _blockSize = value;
+                    FireChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the width of one block in pixels, must be at least 1
+        /// </summary>
+        public int PixelsPerBlock
+        {
+            get { return _pixelsPerBlock; }
+            set
+            {
+                // Positions are divided by this value, so zero can not be accepted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pixels per block must be at least 1");
+                }
+
+                if (_pixelsPerBlock != value)
+                {
+                    _pixelsPerBlock = value;
+                    FireChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hit tolerance in time units, 20% of a block
+        /// </summary>
+        public double HitTolerance
+        {
+            get { return BlockSize * 0.2; }
+        }
+
+        /// <summary>
+        /// Converts a time to a horizontal position, e.g. 3.0 / 0.5 * 25 = 150.
+        /// </summary>
+        public double TimeToPixels(double time)
+        {
+            return time / BlockSize * PixelsPerBlock;
+        }
+
+        /// <summary>
+        /// Inverse of TimeToPixels, e.g. x 75 with 25 px per block of 0.5 gives 1.5.
+        /// </summary>
+        public double PixelsToTime(double x)
+        {
+            return (x / PixelsPerBlock) * BlockSize;
+        }
+
+        /// <summary>
+        /// Gets the index of the signal row at a vertical position, negative above the first row
+        /// </summary>
+        public int GetRowAt(double y)
+        {
+            return (int)Math.Floor(y / (PixelsPerBlock + RowSpacing));
+        }
+
+        private void FireChanged()
+        {
+            if (Changed != null)
+            {
+                Changed(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// View model of one routine. It holds one SignalVM per model signal plus any configured
     /// signals the model lacks. Edits go through the command manager so they can be undone.
     /// </summary>
@@ -43,16 +142,10 @@
         private SignalVM _dragSignal;
 
         /// <summary>
-        /// Blocksize of signals in script viewer
-        /// </summary>
-        private double _timeBlocks = 0.5;
-
-        /// <summary>
-        /// The vm have a state where is keep track of settings that is used for displaying the script
-        /// These settings shold be placed in a state object whitch have changed events OBS! 
-        /// and instanse of the object should  be injected in the view model. 
-        /// </summary>
-        private int _pixelsPerBlock = 25;
+        /// Settings used for displaying the script, possibly shared with other routines.
+        /// Never null after construction.
+        /// </summary>
+        private ScriptDisplaySettings _displaySettings;
 
         private Facade _facade = new Facade();
 
@@ -71,9 +164,21 @@
         /// Routine view model contructor
         /// The view model contructor takes a routine model as arguments
         /// </summary>
-        public CcRoutineVM(CcRoutine model, IEnumerable<ConfigSignalVM> config)
+        public CcRoutineVM(CcRoutine model, IEnumerable<ConfigSignalVM> config):this(model, config, null)
+        {
+            ;
+        }
+
+        /// <summary>
+        /// Routine view model contructor
+        /// Pass the same display settings to several routines to give them a common scale. With null
+        /// the routine gets default settings of its own.
+        /// </summary>
+        public CcRoutineVM(CcRoutine model, IEnumerable<ConfigSignalVM> config, ScriptDisplaySettings displaySettings)
         {
             _model = model;
+            // Must be in place before BuildVM, the signals may ask for the scale.
+            AttachDisplaySettings(displaySettings);
             _configSignals = config;
 
             BuildVM();
@@ -165,7 +270,7 @@
 
         public int PixelsPerBlock
         {
-            get { return _pixelsPerBlock; }
+            get { return _displaySettings.PixelsPerBlock; }
         }
 
         /// <summary>
@@ -177,12 +282,13 @@
         }
 
         /// <summary>
-        /// Get or Set the timeblock
+        /// Get or Set the timeblock. Setting it affects every routine that shares the display
+        /// settings.
         /// </summary>
         public double BlockSize
         {
-            get { return _timeBlocks; }
-            set { SetProperty(ref _timeBlocks, value, null); }
+            get { return _displaySettings.BlockSize; }
+            set { _displaySettings.BlockSize = value; }
         }
 
         /// <summary>
@@ -191,7 +297,7 @@
         /// </summary>
         public double DragCheckValue
         {
-            get { return BlockSize * 0.2; }
+            get { return _displaySettings.HitTolerance; }
         }
 
         public ObservableCollection<SignalVM> Signals
@@ -220,7 +326,7 @@
             get
             {
                 // Left margin equal to the sequence end in pixels, e.g. 3.0 / 0.5 * 25 = 150.
-                return new Thickness(SequenceEndTime / BlockSize * PixelsPerBlock, 0, 0, 0);
+                return new Thickness(_displaySettings.TimeToPixels(SequenceEndTime), 0, 0, 0);
             }
         }
 
@@ -230,6 +336,23 @@
             {
                 // Adds 25 time units past the sequence end, not pixels or blocks.
                 return SequenceEndTime + 25;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the display settings. Setting null gives the routine default settings of its
+        /// own, which also releases it from settings it has shared.
+        /// </summary>
+        public ScriptDisplaySettings DisplaySettings
+        {
+            get { return _displaySettings; }
+            set
+            {
+                if (_displaySettings != value)
+                {
+                    AttachDisplaySettings(value);
+                    FireDisplayChanged();
+                }
             }
         }
 
@@ -482,18 +605,38 @@
 
         private int GetSignalIndex(Point pos)
         {
-            //Space between signal rows
-            int spacingY = 6;
-
             // Rows are PixelsPerBlock plus 6 px apart: with 25, y 0–30.9 is row 0 and y 31–61.9 is
             // row 1. Negative y gives -1, which the callers reject.
-            return (int)Math.Floor(pos.Y / (PixelsPerBlock + spacingY));
+            return _displaySettings.GetRowAt(pos.Y);
         }
 
         internal double GetTimeAtPos(Point pos)
         {
             // Inverse of the panel mapping, e.g. x 75 with 25 px per block of 0.5 gives 1.5.
-            return (pos.X / PixelsPerBlock) * BlockSize;
+            return _displaySettings.PixelsToTime(pos.X);
+        }
+
+        private void AttachDisplaySettings(ScriptDisplaySettings displaySettings)
+        {
+            // Shared settings would otherwise keep a reference to this routine.
+            if (_displaySettings != null)
+            {
+                _displaySettings.Changed -= DisplaySettings_Changed;
+            }
+
+            _displaySettings = displaySettings ?? new ScriptDisplaySettings();
+            _displaySettings.Changed += DisplaySettings_Changed;
+        }
+
+        private void DisplaySettings_Changed(object sender, EventArgs e)
+        {
+            FireDisplayChanged();
+        }
+
+        private void FireDisplayChanged()
+        {
+            // A null name means that all properties may have changed. Several depend on the scale.
+            OnPropertyChanged((string)null);
         }
 
         void FireModelChanged()
